Between-level parts show almost no variety: the search for a free one always starts at the front of the array, so when the first part is free again by the next level break, it is used every time and the others are never seen. Let designers choose, per scene, to have the parts take turns, including across restarts. Scenes that do not opt in must behave as now.

SpawnBetweenLevelPart begins with starterLevelPart as a fallback, walks betweenLevelParts from index 0 and stops at the first entry that is not active. That is a sound way to find a free object, but it also decides which one the player sees. A later entry gets its turn only while every earlier one is still active. With three entries and only one on the road at a time, successive level breaks give index 0, 0, 0, and whatever was built for indices 1 and 2 stays unused.

I want the search to begin just after the entry used last, as an inspector option next to the array. With it on, the same three entries give 0, 1, 2 and then 0 again. With it off, the starting index is 0 and the walk visits the same indices in the same order as today, so the choice is identical. Off has to be the default, because scenes already set up should not change their look without someone asking for it.

A random start would also bring variety, but it can repeat an entry several times in a row and gives no promise that all of them appear. Taking turns does, as long as the entries are free when their turn comes. The inactive check stays in charge: if the turn falls on index 1 while that part is still active, the walk moves on to index 2, and the following search starts from index 0. I record the position inside the loop, from the index actually reached, so a skipped entry does not throw the order off.

The edges are few. The stored position may equal the array length after the last entry, and the modulo brings it back to 0. An empty array never enters the loop, so the modulo is never evaluated with zero and starterLevelPart remains the result. A single entry is always chosen. If every entry is active, the walk still ends on an active part: the last entry with the option off, the one placed most recently when turns are on. The option does not cure an array that is too small. I keep the position through a restart on purpose, since short runs would otherwise keep meeting the same first part. The comment above the loop speaks of the last entry as the outcome when all are active, so it needs rewording.

LevelNumber takes its value from LevelPooler.currentGameLevel, so the displayed number should not depend on which entry is picked. It still has to be checked that the entries that have hardly been used are set up like the first one, since they will now really reach the road. A test should pin the default sequence 0, 0, 0 with three free entries, the sequence 0, 1, 2, 0 with the option on, the skip over an active entry, and the fallback for an empty array.

@@ -46,6 +46,16 @@
 
     [Space(7)]
     public GameObject[] betweenLevelParts;
+    /// <summary>
+    /// Off: the search for a free between-level part always starts at index 0. On: it starts after
+    /// the part used last, so all of them take turns.
+    /// </summary>
+    public bool rotateBetweenLevelParts = false;
+    /// <summary>
+    /// Where the next rotated search starts. It can equal the array length, so it is always wrapped
+    /// before use. Not reset between runs, so short runs do not keep showing the same part.
+    /// </summary>
+    int nextBetweenLevelPart;
 
     // Beginner Parts
     [Space(7)]
@@ -707,12 +717,18 @@
 
     void SpawnBetweenLevelPart()
     {
-        // Uses the first inactive between-level part. If all are active, the loop ends on the last
-        // one. The starter part remains only when the array is empty.
+        // Uses the first inactive between-level part, counted from first_index. If all are active,
+        // the loop ends on the last one it visits. The starter part remains only when the array is
+        // empty.
         GameObject part = starterLevelPart;
+        int first_index = rotateBetweenLevelParts ? nextBetweenLevelPart : 0;
         for (int i = 0; i < betweenLevelParts.Length; i++)
         {
-            part = betweenLevelParts[i];
+            // Wraps around the end. Example: 3 parts and first_index 2 are visited as 2, 0, 1.
+            int part_index = (first_index + i) % betweenLevelParts.Length;
+            part = betweenLevelParts[part_index];
+            // Follows the part really reached, so skipping an active one keeps the order.
+            nextBetweenLevelPart = part_index + 1;
             if (!part.activeSelf)
                 break;
         }
